An event's expiration can only be given as a bare integer, and the public documentation of that property never says the unit is minutes. Someone holding a duration has to convert it by hand and can easily pass hours or seconds. Let callers set and read the expiration as a real duration that is never silently shortened, while the existing integer property keeps working as it does today.

Expiration is a plain int with a pass-through getter and setter, and its summary says only "Expiration property." The fact that the number counts minutes appears in the comment at the top of the file, which a caller reading the API documentation never meets. So Expiration = 2 from someone who means two hours is accepted and stored as two minutes. A caller who already holds a TimeSpan has to pick the right Total property and cast it, and a cast of 90 seconds through TotalMinutes drops to 1.

I want a second property, ExpirationTime, that exposes the same stored minutes as a TimeSpan. Changing the type of Expiration would break every caller that assigns an integer, and a separate field would allow the two values to disagree. With one backing field, whichever property is set last wins and both always report it. Expiration itself keeps its behaviour and only gains the unit in its summary. The defaults stay too, so a fresh object reads as 60 through one property and as one hour through the other.

The stored unit is whole minutes, so a span with a fraction has to be rounded. I round up: an event should not expire sooner than was asked, and rounding down would turn 30 seconds into 0. I do the division on Ticks rather than calling Math.Ceiling on TotalMinutes, because that is a double, and a tiny floating-point error above a whole number would add a minute nobody asked for. With the new setter, two hours stores 120, 90 seconds stores 2 and reads back as two minutes, and 30 seconds stores 1. The read-back of a fractional span therefore differs from what was set, which the summary has to state.

A TimeSpan can hold far more minutes than an int. TimeSpan.MaxValue is such a case, and an unchecked cast would wrap it into an unrelated number. The setter therefore logs and throws LoggerException with LoggerError.InvalidArgument, leaving the old value in place. I do not reject negative spans: the integer setter takes any value, and the duration view should not be stricter about values that both can express. Minus one minute stores -1 either way. The opening comment says that only the constructor validates input, which stops being true, so it needs rewording. TimeSpan also needs the System namespace imported.

Tests should pin the default of one hour, the two-hour, 90-second and 30-second cases, agreement between both properties after setting either one, and the exception for TimeSpan.MaxValue with Expiration unchanged afterwards. The existing test that builds a "click" event sets only LogLevel, so it is unaffected. The since_tizen value follows the neighbouring properties, and whether 9.5 is right for a new member still has to be checked before release.

@@ -2,9 +2,11 @@
  * Holds the settings for one named event, which a ServiceConfInfo collects and
  * Logger.SetServiceConfInfo later forwards to the native library. The name is fixed at
  * construction and has no setter. Queue size, expiration in minutes, threshold and log level are
- * plain integers with defaults of 30, 60, 0 and 5. None of the setters check their values; only
- * the constructor validates input.
+ * plain integers with defaults of 30, 60, 0 and 5. ExpirationTime is a TimeSpan view of the same
+ * expiration minutes. Only the constructor and ExpirationTime validate input, the latter rejecting
+ * spans whose minutes do not fit an int; the other setters do not check their values.
  */
+using System;
 using System.Diagnostics;
 
 namespace Tizen.TV.Logger
@@ -84,13 +86,42 @@
         }
 
         /// <summary>
-        /// Expiration property.
+        /// Expiration property, in minutes.
         /// </summary>
         /// <since_tizen> 9.5 </since_tizen>
         public int Expiration
         {
             get { return expiration; }
             set { expiration = value; }
+        }
+
+        /// <summary>
+        /// Expiration as a time span, kept in whole minutes. A started minute is rounded up.
+        /// </summary>
+        /// <exception cref="LoggerException">
+        /// <para>FAIL : LoggerError.InvalidArgument</para>
+        /// </exception>
+        /// <since_tizen> 9.5 </since_tizen>
+        public TimeSpan ExpirationTime
+        {
+            get { return TimeSpan.FromMinutes(expiration); }
+            set
+            {
+                // Whole ticks are used because TotalMinutes is a double and may round up wrongly.
+                long minutes = value.Ticks / TimeSpan.TicksPerMinute;
+                if (value.Ticks % TimeSpan.TicksPerMinute > 0)
+                {
+                    minutes++;
+                }
+
+                if (minutes > int.MaxValue || minutes < int.MinValue)
+                {
+                    Log.Error("LOGGER_CS", "expiration is out of range!");
+                    throw new LoggerException("expiration is out of range!", LoggerError.InvalidArgument);
+                }
+
+                expiration = (int)minutes;
+            }
         }
 
         /// <summary>
